Constructing a RosterResponse around an existing item collection first creates a second RosterItems that is thrown away at once. The packet id and socket id are also assigned in two constructors with the same statements, so a later change to one can miss the other.

Each construction should create a collection only when the caller gives none, and the collection and the two ids should each be set in one place. The collection should not be replaceable after construction, and the comments should say which collection a response holds. All four constructor signatures and their results stay as they are.

The four constructors here chain in the wrong direction. The parameterless one calls the base with JABBER_IQ_ROSTER_NS and stores a fresh RosterItems in _items. The one that takes items calls this() and then overwrites _items with its argument. So the general case is built on top of the special case, and the special case's default has to be undone. The comment in that constructor admits as much when it says the given collection replaces the one from this().

The second awkwardness is in the ids. The constructor taking PacketID and SocketID goes through this() and assigns ID and SocketID itself, while the one taking items plus both ids goes through this(items) and repeats the same two assignments. Nothing differs between the two pairs, so there is no reason to keep both.

I turn the chain around. The constructor that takes items becomes the one that calls the base and sets _items. The parameterless one passes it a new RosterItems, and the id constructor passes a new RosterItems along with its ids to the three-argument constructor, whose body already does the right thing. A default is then an argument supplied by whoever needs it, not state to be replaced. A private helper that sets the two ids would remove that duplication as well, but it would leave the discarded collection in place, and it would add a method where constructor chaining already does the job.

Take a call with an existing collection, say one holding three items. Today the chain creates a second RosterItems, stores it, and then stores the caller's object over it. Items returns the caller's collection, but one object was made for nothing. With the new chain the caller's collection goes straight into _items, no other is created, and Items returns that same reference. The server code builds responses from finished lists this way, so this is a path that really runs, though the saving is one small allocation and the clearer flow matters more.

Take the id constructor with "r1" and 7. Today it creates one RosterItems through this() and then sets ID to "r1" and SocketID to 7. Afterwards it still creates exactly one, as an argument, and the three-argument constructor sets the same two values. Each such response keeps a collection of its own, because the new expression is evaluated on every call and nothing is shared between instances.

Null needs care. Passing null for items is accepted at construction today, and the comment warns that GetProperties and SetProperties throw later. I keep that: no guard, and no quiet substitution of a new collection, since either would change what a caller gets. The half of the comment about replacing the collection from this() becomes false, so it is reworded, while the warning about null stays.

One order does shift. A default RosterItems is now created before the base constructor runs, since it is a constructor argument, where today it is created after it. That would matter only if creating a RosterItems depended on something the base constructor sets up, which is improbable for a plain collection but worth a quick check. With a single assignment left, _items can be readonly, so the compiler enforces that a response keeps its collection for life. The contents remain mutable, which parsing needs, because SetProperties probably fills the collection in place. I state this on the Items property so that nobody reads readonly as frozen contents.

Tests should pin down the observable results of all four constructors. With a given collection, Items must be the same reference, with and without ids. Without one, Items must be non-null and two responses must hold different collections. Both id constructors must yield ID "r1" and SocketID 7 for those inputs. A null argument should still construct and leave Items null. The existing call forms compile unchanged, since no signature changes in type or parameter order.

@@ -11,36 +11,36 @@
 
     #region Constructors
 
-    public RosterResponse() : base( JABBER_IQ_ROSTER_NS ) {
-      this._items = new RosterItems();
+    /// <summary>
+    /// Create a new RosterResponse object with a new item collection of its own.
+    /// </summary>
+    public RosterResponse() : this( new RosterItems() ) {
     }//Constructor
 
     /// <summary>
-    /// Create a new RosterResponse object.
+    /// Create a new RosterResponse object around the given item collection.
     /// </summary>
-    /// <param name="items"></param>
-    public RosterResponse( RosterItems items) : this() {
-      // The given collection replaces the one from this(); passing null makes GetProperties and
+    /// <param name="items">The roster item collection. It is kept as it is, not copied.</param>
+    public RosterResponse( RosterItems items ) : base( JABBER_IQ_ROSTER_NS ) {
+      // The only place that sets the collection; passing null makes GetProperties and
       // SetProperties throw.
       this._items = items;
     }//Constructor
 
     /// <summary>
-    /// Construct a new RosterResponse object.
+    /// Construct a new RosterResponse object with a new item collection of its own.
     /// </summary>
-    /// <param name="PacketID"></param>
-    /// <param name="SocketID"></param>
-    public RosterResponse(string PacketID, long SocketID) : this() {
-      this.ID = PacketID;
-      this.SocketID = SocketID;
+    /// <param name="PacketID">The id to give to this packet.</param>
+    /// <param name="SocketID">The socket id to give to this packet.</param>
+    public RosterResponse( string PacketID, long SocketID ) : this( new RosterItems(), PacketID, SocketID ) {
     }//Constructor
 
     /// <summary>
-    /// Create a new RosterResponse object.
+    /// Create a new RosterResponse object around the given item collection.
     /// </summary>
-    /// <param name="items">The roster item collection.</param>
-    /// <param name="PacketID"></param>
-    /// <param name="SocketID"></param>
+    /// <param name="items">The roster item collection. It is kept as it is, not copied.</param>
+    /// <param name="PacketID">The id to give to this packet.</param>
+    /// <param name="SocketID">The socket id to give to this packet.</param>
     public RosterResponse( RosterItems items, string PacketID, long SocketID ) : this(items) {
       this.ID = PacketID;
       this.SocketID = SocketID;
@@ -72,6 +72,10 @@
 
     #region Properties
     
+    /// <summary>
+    /// The item collection of this response. It is set once on construction and never replaced,
+    /// but its contents can still change.
+    /// </summary>
     public RosterItems Items {
       [System.Diagnostics.DebuggerStepThrough]
       get {
@@ -83,7 +87,7 @@
 
     #region Private Data Members
 
-    private RosterItems _items;
+    private readonly RosterItems _items;
 
     #endregion
 
